In untyped target languages, the conditional value node writes its check text straight after whatever its child renders. If the child renders a compound expression, such as one joined by an operator, the check attaches only to the last part, so the generated page tests something other than the chosen value. All three modes should test the child's whole value in untyped output, which means compound values come out in brackets. Values that are already a single operand, such as a name, member access, call or quoted string, should generate exactly as now, as should typed output.

The untyped half of GenerateBody builds its output by gluing text onto the rendered child. One mode writes the value followed by ConditionalValueNodeCon15, the fallthrough writes it followed by ConditionalValueNodeCon16, and the ConditionalValueNodeCon8 mode writes it twice with ConditionalValueNodeCon13 between the copies and ConditionalValueNodeCon14 at the end. In every case the value goes in raw. That is only right when the child happens to render something that binds tighter than whatever follows it.

The typed half does not share the weakness. Its fallthrough puts the value between ConditionalValueNodeCon12 and EndBrackets, so the child is presumably an argument inside brackets and precedence cannot leak out. The untyped suffixes are probably comparisons or member accesses, and either kind binds to the nearest operand rather than to the whole expression before it. The cause is therefore the missing grouping, not the choice of mode or the suffix texts.

Take a child that renders `a || b` in the ConditionalValueNodeCon6 mode. Today the output is `a || b` with ConditionalValueNodeCon15 directly after `b`, so a comparison there would test `b` alone. With grouping it becomes `(a || b)` followed by the same suffix, and the test covers the whole value. In the ConditionalValueNodeCon8 mode both copies need it: the second copy has the same trouble with ConditionalValueNodeCon14, and the first with the separator. A child that renders `user.name` gives `user.name` plus the suffix both before and after the change.

The simplest cure would be to bracket the value unconditionally. I decide against that because it would alter the generated text of every existing untyped page, including the many where nothing is wrong, and pages that are regenerated would all differ for no benefit. Putting an opening bracket into the suffix constants is no better, since they follow the value and cannot open anything before it. So I want a small check that recognises a single operand and brackets everything else, used once ahead of the three untyped templates.

The check walks the rendered text and tracks quotes and the depth of round and square brackets. At depth zero, outside quotes, it accepts letters, digits, underscore, dollar and dot; any other character means the text may be compound, so it gets brackets. That leaves `getUser(id, "x y").name` and `"a + b"` alone, because the spaces and the plus sit inside brackets or quotes, while `(a) + (b)` is grouped even though it starts and ends with a bracket. A test on the first and last character alone would get that last one wrong.

Two cases deserve special care. Optional chaining such as `a?.b` must stay unbracketed, because in JavaScript brackets end the chain, and a member access placed after `(a?.b)` would no longer short-circuit. I therefore accept a question mark when a dot follows it; a conditional like `a ?.5 : b` is still grouped because of its spaces and colon. The other case is text where the scan finishes inside a quote or at a non-zero depth, which a regular expression literal within a call can cause. There the scan cannot be trusted, so bracketing is the safer answer.

Being wrong in the cautious direction costs little: an expression like `-x` or `new Foo()` gets a redundant pair of brackets and keeps its meaning. I leave the combined result of the doubled mode ungrouped, since whether a parent node needs it bracketed depends on how that parent writes its children, and that still has to be checked separately. Nothing changes in how the node is created, so the flow model registration that calls the parameterless constructor works as it does today.

A test should render through an untyped writer and pin all three modes with a compound child, checking that both copies are bracketed in the doubled mode. It should also pin a plain name, a call with spaces in its arguments, a quoted string containing an operator and an optional chain as unchanged. One typed case with `a || b` should confirm that no extra brackets appear between the prefix and EndBrackets, and an empty child should still emit nothing.

@@ -4,6 +4,7 @@
  * link through the tail hooks, each under its own key. BuildProperties offers the three modes as a
  * dictionary field bound to the mode's storage key. GenerateBody compares the mode against those
  * dictionary keys to pick a template, and typed target languages have their own set of templates.
+ * The untyped templates bracket a compound child, so that the check applies to all of it.
  * BuildAttributes attaches a default text child.
  */
 using System.Collections.Generic;
@@ -99,6 +100,53 @@
             }));
         }
 
+        /// <summary>
+        /// Returns the rendered value as one operand, so that text written next to it applies to all
+        /// of it. Names, member chains, calls, indexers and quoted strings are returned as they are;
+        /// anything else is put in brackets.
+        /// </summary>
+        private static string GroupOperand(string value)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                    continue;
+                }
+                // Brackets would end an optional chain early, so "?." counts as member access.
+                bool isAccess = c == '.' || (c == '?' && i + 1 < value.Length && value[i + 1] == '.');
+                if (c == '"' || c == '\'' || c == '`')
+                {
+                    quote = c;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == ')' || c == ']')
+                {
+                    depth--;
+                }
+                else if (depth == 0 && !isAccess && !char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return $"({value})";
+                }
+            }
+            // An open quote or bracket means the scan lost track, so the value is grouped to be safe.
+            return quote == '\0' && depth == 0 ? value : $"({value})";
+        }
+
         internal override void GenerateBody(LanguageWriter lwr, ItemCatalog ctx, WriteOptions targetInfo)
         {
             base.GenerateBody(lwr, ctx, targetInfo);
@@ -112,7 +160,7 @@
             {
                 // Typed languages register the condition type namespace first and then put the
                 // value between a prefix and EndBrackets. Untyped languages instead append text
-                // after the value.
+                // after the value, so a compound value has to be grouped first.
                 if (lwr.IsTypedLanguage)
                 {
                     lwr.RegisterNameSpace(targetInfo.CreatePrimaryNameSpace(ResourceKeys.ConditionTypeKey));
@@ -129,19 +177,20 @@
                     lwr.WriteString($"{ResourceKeys.ConditionalValueNodeCon12}{value}{ResourceKeys.EndBrackets}");
                     return;
                 }
+                string operand = GroupOperand(value);
                 if (mode == ResourceKeys.ConditionalValueNodeCon8)
                 {
                     // This mode writes the rendered value twice, around a separator. The child is
                     // rendered only once and the string is reused.
-                    lwr.WriteString($"{value}{ResourceKeys.ConditionalValueNodeCon13}{value}{ResourceKeys.ConditionalValueNodeCon14}");
+                    lwr.WriteString($"{operand}{ResourceKeys.ConditionalValueNodeCon13}{operand}{ResourceKeys.ConditionalValueNodeCon14}");
                     return;
                 }
                 if (mode == ResourceKeys.ConditionalValueNodeCon6)
                 {
-                    lwr.WriteString($"{value}{ResourceKeys.ConditionalValueNodeCon15}");
+                    lwr.WriteString($"{operand}{ResourceKeys.ConditionalValueNodeCon15}");
                     return;
                 }
-                lwr.WriteString($"{value}{ResourceKeys.ConditionalValueNodeCon16}");
+                lwr.WriteString($"{operand}{ResourceKeys.ConditionalValueNodeCon16}");
             }
         }
 
